The blur's added layers fade far faster than their number suggests, because each layer's alpha reduction builds on the previous one. With many layers the outer ones are practically invisible. Allow an evenly stepped fade as an opt-in, from the inspector and from code, leaving existing blurs looking as they do.

In ApplyBlurred, each level multiplies the alpha it was given by 1 - blurredCnt / blurredMax, and the comment above it says outright that the factors compound. The factor on its own describes a straight ramp, but because it is applied to an already reduced value, the result drops much more steeply. With blurredMax 4 and an alpha of 255, the layers get 255, 191, 95 and 23. The higher blurredMax goes, the larger the share of layers that contribute almost nothing, so raising it is a poor way to get a wider, softer blur.

The compounded look may well be what existing scenes were tuned for. GachaAnimationDialogPanel, for one, holds a serialized reference to this component. So I don't want to replace the formula; I add a serialized bool, isLinearFade, which defaults to false, with an IsLinearFade property written in the same plain style as its neighbours. Components saved without the field should load with it off and keep the current fade.

The only thing that has to differ is the alpha the factor is applied to. When the option is on, I take it from blurredColor.a; otherwise it stays color.a. The same example then gives 255, 191, 127 and 63. The alternative is to hand the unreduced colour down to the next level, but that spreads the choice into the recursive step, whereas picking the base right where the alpha is computed keeps it in one spot. The colour channels still come from color, and the cast still truncates to a byte.

Layer 0 has a factor of 1, so layer 1 starts from the full alpha in both modes, and the two fades only part from the third layer on. With blurredMax 2 they are identical, which makes the comment's present example useless for telling them apart, so I switch it to four layers. A test should use blurredMax 4 with opaque vertices and pin both sequences, plus the equality at blurredMax 2. Like BlurredColor, the new property only stores its value, so code that flips it at runtime probably has to mark the graphic dirty itself.

@@ -43,7 +43,15 @@
         [SerializeField]
         bool isBlurred = false;
 
+        /// <summary>
+        /// When set, layer alpha falls in even steps from the alpha of blurredColor; otherwise
+        /// each layer reduces the alpha of the layer before it, which fades out much sooner.
+        /// </summary>
+        [SerializeField]
+        bool isLinearFade = false;
+
         public Color32 BlurredColor { get { return blurredColor; } set { blurredColor = value; } }
+        public bool IsLinearFade { get { return isLinearFade; } set { isLinearFade = value; } }
         public float BlurredRange { get { return range; } set { range = value; } }
         public int BlurredMax { get { return blurredMax; } set { blurredMax = value; } }
         public bool IsBlurred { get { return isBlurred; } set { isBlurred = value; } }
@@ -84,13 +92,15 @@
 
         private void ApplyBlurred(List<UIVertex> verts, Color32 color, int start, int end, float x, float y, int blurredCnt)
         {
-            // Each level reduces the alpha it was given, so the factors compound: with blurredMax
-            // 2 and alpha 255, layer 0 keeps 255 and layer 1 gets 127, which is 255 × 0.5
-            // truncated to a byte.
+            // By default each level reduces the alpha it was given, so the factors compound: with
+            // blurredMax 4 and alpha 255 the layers get 255, 191, 95 and 23, each truncated to a
+            // byte. With isLinearFade every level starts from the alpha of blurredColor instead,
+            // and the same layers get 255, 191, 127 and 63.
             if (blurredMax > blurredCnt)
             {
+                var baseAlpha = isLinearFade ? blurredColor.a : color.a;
                 Color32 c = color;
-                c.a = (byte)(c.a * (1 - (float)blurredCnt / (float)blurredMax));
+                c.a = (byte)(baseAlpha * (1 - (float)blurredCnt / (float)blurredMax));
 
                 ApplyBlurredZeroAlloc(verts, c, start, end, x, y);
 
